A reporting host record on a unit can carry more than the nine fields we know about, for example when its firmware writes extra ones. Today everything after the seed is silently thrown away when a record is parsed, so turning that host back into text yields a shorter record and the unit loses settings nobody meant to touch. Fields past the ninth should survive a round trip unchanged and in order, and code that handles a host should be able to see and supply them. Records with eight or nine fields must come out exactly as they do now, and existing code that builds a host must keep working.

Parse splits the text on commas and picks fields by index, from f[0] for the id up to f[8] for the shared seed. It never compares the length of the array with nine except to decide whether a seed is present. Anything from f[9] onwards is therefore read into the array and forgotten. ToString then joins exactly nine properties, so it could not write the rest even if Parse had noticed them. The comment on ToString says the two methods round-trip, and that holds only for records that stop at the seed.

Take "1,3,30,u,p,h,2,k,s,7,x". Under the present lines Parse gives id 1, retries 3, timeout 30, seed "s", and drops "7" and "x", so ToString returns "1,3,30,u,p,h,2,k,s". With the new lines the host also holds the two strings "7" and "x", and ToString returns the whole input again. The loss is quiet: nothing throws, and the shorter record looks perfectly valid. The configuration is probably read, changed in one place and written back as a whole, in which case hosts that nobody edited would lose their tail as well.

I could make Parse reject a record that is too long, but that would turn a unit that can be read today into one that cannot, which is worse for whoever only wants to look at it. I could also keep the raw text and return it from ToString, but then the properties and the written record would have two sources, and a host built by hand would have no raw text at all. Keeping the surplus fields next to the known ones fits the way the class already works: every part of the record is a property, set once in the constructor.

The extra fields stay plain strings. I have no basis for giving them names or numeric types, and parsing them as integers would invite failures on values the code does not understand. Leaving them as text also means a value such as "007" comes back as it was, whereas the known numeric fields go through int.Parse and are written in their usual form, as they are today.

For construction I prefer a second constructor that takes the extra fields, with the nine-argument one passing an empty sequence to it. An optional tenth parameter would compile for the same source, but it would replace the nine-argument signature, and an assembly already built against it would fail until rebuilt. The extension builds its host with nine arguments, and with the overload that call binds as before and produces the same nine-field text. The new constructor copies the sequence into a read-only list, so the host stays as unchangeable from outside as its private setters make it now.

The short end needs care too. "1,3,30,u,p,h,2,k" has eight fields; it gets an empty seed today and is written as "1,3,30,u,p,h,2,k," with a trailing comma. Skipping nine items of an eight-item array gives nothing, so that host has no extra fields and its text is the same as now. The separator before the extra fields must be written only when there are some; otherwise every ordinary nine-field record would gain a trailing comma.

A trailing comma after the seed is the subtle case. "1,3,30,u,p,h,2,k,s," splits into ten fields, the last one empty. At present that comma disappears on writing. With the new lines there is one extra field, an empty string, and the comma comes back. That is why ToString has to test the count of the extra fields and not whether their joined text is empty.

The rule that no field may contain a comma still applies, and it covers the extra fields as well, since nothing is quoted. An extra field with a comma in it would be read back as two, although the text itself would stay the same. The class summary, the remark on ToString and the comment in Parse all describe a record that ends at the seed, so each has to mention what may follow it.

Tests should pin down the eleven-field record above coming back character for character, with the two extra fields in order; the eight-field record still gaining its trailing comma; a nine-field record unchanged with no extra fields; and the ten-field record with an empty last field keeping its comma. One more should build a host with nine arguments and check that its text ends at the seed. A last one can pass a list to the new constructor, change that list afterwards and confirm that the host does not follow.

@@ -9,12 +9,25 @@
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations
 {
-    /// <summary>The hosts the unit reports to (CommHosts): "id,retries,timeout,user,password,host,port kind,key,seed" a host.</summary>
+    /// <summary>
+    /// The hosts the unit reports to (CommHosts): "id,retries,timeout,user,password,host,port kind,key,seed" a host.
+    /// A record may go on after the seed; those further fields are kept and written back as they were.
+    /// </summary>
     public class CommHosts : ConfigFileBase
     {
         public class Host
         {
+            /// <summary>A host whose record ends at the seed.</summary>
             public Host(int id, int retries, int timeout, string user, string password, string hostName, int portKind, string key, string sharedSeed)
+                : this(id, retries, timeout, user, password, hostName, portKind, key, sharedSeed, Enumerable.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// A host whose record goes on after the seed. The extra fields are copied, so later
+            /// changes to the sequence passed in do not reach the host.
+            /// </summary>
+            public Host(int id, int retries, int timeout, string user, string password, string hostName, int portKind, string key, string sharedSeed, IEnumerable<string> extraFields)
             {
                 Id = id;
                 Retries = retries;
@@ -25,6 +38,7 @@
                 PortKind = portKind;
                 Key = key;
                 SharedSeed = sharedSeed;
+                ExtraFields = extraFields.ToList().AsReadOnly();
             }
 
             public int Id { get; private set; }
@@ -38,12 +52,26 @@
             public string SharedSeed { get; private set; }
 
             /// <summary>
-            /// Writes the nine fields in the order Parse reads them, so ToString and Parse
-            /// round-trip. Nothing quotes the fields, so none may contain a comma.
+            /// The fields after the seed, in record order and as plain text. Their meaning is not
+            /// known here. Empty for a record that ends at the seed; the list is read-only.
+            /// </summary>
+            public IList<string> ExtraFields { get; private set; }
+
+            /// <summary>
+            /// Writes the nine known fields in the order Parse reads them, then any extra fields,
+            /// so ToString and Parse round-trip. Nothing quotes the fields, so none may contain a
+            /// comma.
             /// </summary>
             public override string ToString()
             {
-                return string.Join(",", Id, Retries, Timeout, User, Password, HostName, PortKind, Key, SharedSeed);
+                var known = string.Join(",", Id, Retries, Timeout, User, Password, HostName, PortKind, Key, SharedSeed);
+                // Test the count, not the joined text: a single empty extra field still needs its comma.
+                if (ExtraFields.Count == 0)
+                {
+                    return known;
+                }
+
+                return known + "," + string.Join(",", ExtraFields);
             }
 
             public static Host Parse(string text)
@@ -51,8 +79,9 @@
                 var f = text.Split(',');
                 // Needs at least eight fields, or indexing throws. A non-numeric id, retry count,
                 // timeout or port kind makes int.Parse throw. A missing ninth field gives an empty
-                // seed, as in "1,3,30,u,p,h,2,k".
-                return new Host(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), f[3], f[4], f[5], int.Parse(f[6]), f[7], f.Length > 8 ? f[8] : string.Empty);
+                // seed, as in "1,3,30,u,p,h,2,k". Fields after the ninth are kept unparsed.
+                var sharedSeed = f.Length > 8 ? f[8] : string.Empty;
+                return new Host(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2]), f[3], f[4], f[5], int.Parse(f[6]), f[7], sharedSeed, f.Skip(9));
             }
         }
 
